The log list always shows every entry it is given, whatever its level. When someone is looking for what went wrong, the few critical and error rows sit among all the informational ones, and the only help is a colour strip. Let the owner of the list choose which levels are shown, at any time, before or after the logs arrive, and go back to showing everything. The choice should survive a reload of the logs, the order should stay as supplied, and tapping a row must still open the entry on that row. Without a choice, nothing should change.

The adapter today has a single list, items, and every question about rows is answered straight from it. ItemCount returns items.Count, or 0 when the list is null, binding reads items[position], and the click lambda reads items[position] again when a tap arrives. Row number and list index are the same thing by construction, so there is no place where an entry could be left out. The level only reaches the user as the background of the strip on the left of a row.

That is thin help on a log screen. Critical and Error each have a colour of their own, while Information and any other level share the neutral one, so the code already regards some levels as more interesting than others. It just cannot act on that beyond painting. What is missing is a way to say which levels deserve a row at all.

The screen could filter its own list and pass the shorter one to SetItems. That works, but the caller then has to keep the full list and the chosen levels and repeat the filtering on each load. The adapter already holds the full list and already reads LogLevel from each entry, so the choice belongs here. I keep items as the complete list and introduce a second reference, visibleItems, which is the one rows are counted, bound and tapped from.

I choose a set of levels rather than a minimum severity. A threshold such as Error and above needs a dependable ordering of the LogLevel values, and nothing in this code compares them by size; it only matches them by name. A wrong assumption there would hide precisely the rows that matter. A set asks only whether the level is in it, and it also allows combinations a threshold cannot express, such as Information alone.

The new public method, SetVisibleLevels, takes any number of levels. Called with none, or with null, it clears the choice and every entry gets a row again. An empty selection could instead mean an empty screen, but nobody needs a log list that is deliberately blank, and reading it as no restriction gives callers an obvious way back without a second method. I state that in the comment on the method, because it is the one rule that could be read either way.

The part that is easy to get wrong is the index. If ItemCount alone moved to the filtered list, binding would show the wrong entries, and if only the tap were forgotten, rows would look right and open something else. So all three readers have to switch to visibleItems together. The click lambda keeps looking the entry up at tap time, which means it follows the current selection even if the row's holder was created before the choice changed.

Take a list of four: an Information entry, an Error entry, a null, and a Critical entry. Under the present code ItemCount is 4, position 0 is the Information entry and position 1 is the Error entry. With Critical and Error chosen, visibleItems holds two entries, so ItemCount is 2, position 0 is the Error entry and position 1 is the Critical one. A tap on position 1 therefore hands over the Critical entry, whereas a lookup left on items would hand over the Error one.

With the same list and no levels chosen, visibleItems is the very same reference as items. ItemCount is still 4, the null still occupies position 2, and binding still skips it through the existing check. I deliberately avoid copying the list in that case. A copy would cost an allocation on each load, and it would also change what happens when the caller alters its list after handing it over, because today ItemCount and the lookups read that live list directly.

While levels are chosen, the rows do come from a separate list, so alterations to the caller's list have no effect on them until SetItems or SetVisibleLevels runs again. That fits what the comment on SetItems already says, namely that later changes are not watched and the method must be called again to show them. Each run starts from items, so widening the choice brings entries back without the caller supplying them afresh.

Null entries need a decision once a choice is active. A null has no level, so it cannot belong to any chosen set, and asking it for one would throw. I leave it out in that case. Someone who asks for errors only then does not get an unbound row in the middle of them, while the unfiltered list keeps treating nulls as it does now.

The two setters must work in either order. If levels are chosen first, items is still null, visibleItems stays null and ItemCount gives 0; when SetItems follows, the remembered set is applied to the new list. If the logs come first, choosing levels afterwards narrows what is already there. Both paths go through one private method that rebuilds visibleItems and then calls NotifyDataSetChanged, so the redraw happens once per call, just as SetItems does it now.

LogFragment constructs the adapter with its tap callback and calls SetItems with the logs, and both of those calls keep their form and their result. It gets the complete list until it asks for something narrower. Adding a menu or buttons to make that choice is separate work on the screen, and I keep it out of here. The comments that describe the single list need to follow: the header, the one on SetItems and the one above the click lambda.

Tests should pin the four-entry example: count, order and the entry delivered by a tap, both with and without chosen levels. They should also cover choosing levels before the first SetItems, replacing the list while a choice is active, clearing the choice with no arguments, and a choice that matches nothing, which should give 0 rows. One further case should alter the caller's list with no levels chosen and check that ItemCount still reflects it, since that is the behaviour a careless copy would break.

@@ -2,7 +2,8 @@
  * Binds a list of log entries to RecyclerView rows. Each row shows a colour strip for the entry's
  * level, its timestamp as the title and its message as the body. A tap on a row is forwarded to
  * the callback given in the constructor, together with the entry at the row's current position.
- * The list starts out null and shows nothing until SetItems supplies one.
+ * The list starts out null and shows nothing until SetItems supplies one. SetVisibleLevels narrows
+ * the rows to entries of chosen levels; until it is called, every entry has a row.
  */
 using System;
 using System.Collections.Generic;
@@ -30,13 +31,44 @@
         private List<LSRetail.Omni.Domain.DataModel.Pos.Log.Log> items;
 
         /// <summary>
+        /// The entries that have a row, in list order. Without chosen levels this is the same
+        /// reference as items; with them it is a separate list of the matching entries.
+        /// </summary>
+        private List<LSRetail.Omni.Domain.DataModel.Pos.Log.Log> visibleItems;
+
+        /// <summary>
+        /// The levels that get a row, or null when every entry gets one.
+        /// </summary>
+        private HashSet<LogLevel> visibleLevels;
+
+        /// <summary>
         /// Keeps the caller's list reference and redraws every row; it does not watch later changes
-        /// to that list, so SetItems must be called again to show them.
+        /// to that list, so SetItems must be called again to show them. Levels chosen earlier with
+        /// SetVisibleLevels apply to the new list as well.
         /// </summary>
         public void SetItems(List<LSRetail.Omni.Domain.DataModel.Pos.Log.Log> items)
         {
             this.items = items;
-            NotifyDataSetChanged();
+            UpdateVisibleItems();
+        }
+
+        /// <summary>
+        /// Shows only entries whose level is one of those given and redraws every row. Calling it
+        /// without levels, or with null, shows every entry again. It may be called before or after
+        /// SetItems.
+        /// </summary>
+        public void SetVisibleLevels(params LogLevel[] levels)
+        {
+            if (levels == null || levels.Length == 0)
+            {
+                visibleLevels = null;
+            }
+            else
+            {
+                visibleLevels = new HashSet<LogLevel>(levels);
+            }
+
+            UpdateVisibleItems();
         }
 
         /// <summary>
@@ -47,18 +79,18 @@
         {
             get
             {
-                if (items == null)
+                if (visibleItems == null)
                 {
                     return 0;
                 }
 
-                return items.Count;
+                return visibleItems.Count;
             }
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
-            var item = items[position];
+            var item = visibleItems[position];
 
             // Null entries in the list are not bound.
             if (holder is LogViewHolder logViewHolder && item != null)
@@ -69,6 +101,33 @@
                 logViewHolder.ItemTitle.Text = item.TimeStamp.ToString("F");
                 logViewHolder.ItemBody.Text = item.Message;
             }
+        }
+
+        /// <summary>
+        /// Works out which entries get a row and redraws every row. Without chosen levels the
+        /// caller's list is used as it is; with them the matching entries are copied in list order.
+        /// </summary>
+        private void UpdateVisibleItems()
+        {
+            if (items == null || visibleLevels == null)
+            {
+                visibleItems = items;
+            }
+            else
+            {
+                visibleItems = new List<LSRetail.Omni.Domain.DataModel.Pos.Log.Log>();
+
+                foreach (var item in items)
+                {
+                    // A null entry has no level, so it never matches the chosen ones.
+                    if (item != null && visibleLevels.Contains(item.LogLevel))
+                    {
+                        visibleItems.Add(item);
+                    }
+                }
+            }
+
+            NotifyDataSetChanged();
         }
 
         /// <summary>
@@ -92,10 +151,10 @@
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
             // The click lambda looks up the entry by position when the tap happens rather than
-            // when the row is bound, so it sees the list as it is at that time.
+            // when the row is bound, so it sees the visible entries as they are at that time.
             return new LogViewHolder(Utils.Utils.ViewUtils.Inflate(LayoutInflater.From(parent.Context), Resource.Layout.info_list_item, parent, true), (int position) =>
             {
-                var item = items[position];
+                var item = visibleItems[position];
 
                 if (itemClickedListener != null && item != null)
                 {
